The Color constructors that take double values accept NaN without complaint. Out-of-range components are clamped, but NaN slips through the clamp and ends up as an arbitrary channel value, so a failed calculation upstream silently becomes a wrong colour in the PDF. Constructing a Color from a NaN component should fail at once with an ArgumentException that says what is wrong and names the offending parameter, for both the gray and the RGB form. Finite and infinite values must keep giving the colours they give today, and the documentation should state the rule.

Both double constructors chain to the byte constructor through ToByte, which computes Math.Max( 0d, Math.Min( 1d, component ) ), multiplies by 255, rounds and casts to byte. The comments promise that each component is clamped to 0..1. That holds for every ordinary number and for the infinities, but not for NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp hands the value on unchanged, and the multiplication and Math.Round do the same.

The cast is where the information is lost. In an unchecked context, C# leaves the result of converting NaN to byte unspecified, and in practice it is commonly 0. In a checked context the same cast throws an OverflowException, which says nothing about colours or about which argument was bad. Either way, a caller that has divided zero by zero while computing a tint gets no useful signal. Once the value is a byte, nothing in the Color can reveal that it began as NaN.

Take new Color( 1.0, double.NaN, 0.0 ). Today red becomes 255, blue becomes 0, and green becomes whatever the cast yields. If that is 0, the result is (255, 0, 0), an ordinary red. With the check in place, the same call throws an ArgumentException whose ParamName is "green". By contrast, new Color( 1.2, 0.5, -0.1 ) gives (255, 128, 0) before and after, because the clamping and rounding expression itself stays as it is.

I put the check in ToByte, because both constructors already pass every component through it and it still sees the original double. Checking in the constructor bodies would be too late: the body runs only after the chained this( ... ) call, so the conversion would already have happened, and in a checked build the OverflowException would come first. ToByte knows only its own parameter, component, which means nothing to a caller. So it also takes the name of the public parameter, and each constructor supplies that with nameof. The gray constructor converts the same value three times, and the first conversion throws, so the caller sees one exception that names gray.

Mapping NaN to 0 would be the quieter option and would at least make the result predictable, but it would still turn a broken calculation into a plausible dark channel. Clamping makes sense for 1.2, because the intended direction is clear and 1 is the nearest valid value. NaN has no nearest valid value, so there is nothing sensible to substitute. I choose ArgumentException over ArgumentOutOfRangeException because this type deliberately accepts values outside the range, and an out-of-range exception would suggest the opposite. The message repeats that rule, so that nobody reads the failure as the end of clamping.

The infinities need a deliberate decision, since it would be easy to reject them along with NaN. Math.Min and Math.Max order them correctly, so positive infinity gives 255 and negative infinity gives 0, which matches the documented clamping. I therefore test with double.IsNaN only. If several RGB components are NaN, the arguments are evaluated from left to right, so the first of red, green and blue is the one reported.

The visible difference is confined to callers that pass NaN to a double constructor. The byte constructor cannot receive NaN and does not go through ToByte, so Brushes, which interns named colours such as Color.AliceBlue, gets the same values as before. Code that computes components, probably in colour space conversions, could now throw where it used to carry on, and it is worth checking whether any of it relies on that. The header comment and the constructor documentation need to mention the exception, because they currently describe clamping as the whole story.

A test should pin down that new Color( double.NaN ) throws an ArgumentException with ParamName "gray", and that NaN in each RGB position reports "red", "green" or "blue". It should also confirm that both infinities, 1.2 and -0.1 are still clamped, and that 0.5 still gives 128. Those cases guard against a later tightening of the check that would reject values accepted today.

@@ -1,8 +1,9 @@
 /*
  * An opaque RGB colour with one byte per channel, written from its callers. The double
- * constructors take PDF component values from 0 to 1 (out-of-range values are clamped), the byte
- * constructor takes 0 to 255. Equality compares the three channels, so default(Color) equals
- * Black. The named colours are the usual web colour set that Brushes interns.
+ * constructors take PDF component values from 0 to 1 (out-of-range values are clamped, NaN is
+ * rejected with an ArgumentException), the byte constructor takes 0 to 255. Equality compares the
+ * three channels, so default(Color) equals Black. The named colours are the usual web colour set
+ * that Brushes interns.
  */
 using System;
 
@@ -179,19 +180,29 @@
     }
 
     /// <summary>
-    /// A DeviceGray level; 0.5 gives 128 on each channel.
-    /// </summary>
+    /// A DeviceGray level, clamped to 0..1; 0.5 gives 128 on each channel.
+    /// </summary>
+    /// <exception cref="ArgumentException">gray is NaN.</exception>
     public Color( double gray )
-      : this( ToByte( gray ), ToByte( gray ), ToByte( gray ) )
+      : this(
+          ToByte( gray, nameof( gray ) ),
+          ToByte( gray, nameof( gray ) ),
+          ToByte( gray, nameof( gray ) ) )
     {
     }
 
     /// <summary>
     /// Each component is clamped to 0..1, scaled by 255 and rounded, so (1.2, 0.5, -0.1) gives
-    /// (255, 128, 0).
-    /// </summary>
+    /// (255, 128, 0). The infinities are clamped too, but NaN has no nearest valid value.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// red, green or blue is NaN; ParamName holds the first one that is.
+    /// </exception>
     public Color( double red, double green, double blue )
-      : this( ToByte( red ), ToByte( green ), ToByte( blue ) )
+      : this(
+          ToByte( red, nameof( red ) ),
+          ToByte( green, nameof( green ) ),
+          ToByte( blue, nameof( blue ) ) )
     {
     }
 
@@ -266,10 +277,23 @@
       blue = color.B / 255d;
     }
 
-    private static byte ToByte( double component )
-    {
-      // Clamps first, so values below 0 give 0 and values above 1 give 255. Math.Round rounds
-      // halves to even, so 0.5 gives 127.5 and then 128, while 0.001 gives 0.255 and then 0.
+    /// <summary>
+    /// Converts a PDF component to a channel; paramName is the constructor parameter to blame when
+    /// the component is NaN.
+    /// </summary>
+    private static byte ToByte( double component, string paramName )
+    {
+      // Math.Min and Math.Max both pass NaN through, and casting NaN to byte has no defined result,
+      // so it has to be caught before the clamp.
+      if( double.IsNaN( component ) )
+      {
+        throw new ArgumentException(
+          "The colour component is NaN (not a number). Components run from 0 to 1, and values outside that range are clamped.",
+          paramName );
+      }
+
+      // Clamps before scaling, so values below 0 give 0 and values above 1 give 255. Math.Round
+      // rounds halves to even, so 0.5 gives 127.5 and then 128, while 0.001 gives 0.255 and then 0.
       return ( byte )Math.Round( 255 * Math.Max( 0d, Math.Min( 1d, component ) ) );
     }
   }
